Counting the platforms of a generic type, or listing their positions, always covers the whole level. Generation code that only cares about some floors, such as a single floor or the stretch between two of them, has to fetch every position and throw away the ones outside. Let callers of GetGenericPlatformTypeCount and GetPositionsOfGenericPlatformType also pass a first and a last floor index, both included. Positions must keep the level's own floor index as y. A last index below the first should select nothing. Calls that pass only the type must give the same results as today.

Both helpers on the level take only a generic platform type, and both start their outer loop at floor 0 and run while the index is below floors.Count. There is no way to tell them where to begin or stop. A caller interested in one floor can only ask for all positions and filter them on y afterwards, and for the count there is nothing to filter at all, because the result is a bare number with the floors already summed together.

That is awkward for a class whose job is to help generation at runtime, where a decision is often about a part of the level: whether a given floor already has a platform of some type, or how many there are above a certain point. The grid is already addressed by floor index, so the missing piece is just letting the caller choose the bounds of the loop that already exists.

I want a range with both ends included. A single floor is then the same index given twice, and a stretch of floors needs no second method. I considered accepting only one floor index, but a caller with a stretch would have to loop and merge the results itself. Filtering by the kind of floor is another possibility, yet it answers a different question and cannot express a stretch between two indexes. Included ends also suit indexes that come straight from positions, since no caller has to add one to the last floor.

The type-only methods stay, with their signatures untouched, and pass 0 and floors.Count - 1 to the ranged form. That keeps one scanning loop for each question instead of two copies that could drift apart. I prefer this to optional parameters on the existing methods, because the natural default for the last floor depends on the level and would need a special marker value. It would also change the signature that already compiled code binds to.

Take a level with three floors holding 2, 0 and 1 platforms of some type. Today the count is 3 and there is nothing else to ask. Afterwards the type-only call passes 0 and 2 and still gives 3, while a range from 1 to 2 gives 1 and a range from 0 to 0 gives 2. For positions, the range from 1 to 2 returns one entry, and its y is 2. The loop variable remains the real floor index rather than an offset from the start of the range, so the result can go straight back into GetPlatform.

The empty level deserves a check, because floors.Count - 1 is then -1. The loop begins at 0, the condition 0 <= -1 is false, and no floor is touched, so the count is 0 and the list is empty, exactly as now. The same rule gives a sensible meaning to any range whose last index is below its first: it selects nothing. I do not want to swap reversed bounds silently, since that would turn this empty case into a read at index -1.

An index outside the level is a different matter. When the range does reach a floor that does not exist, indexing floors throws, just as GetPlatform does for a bad y. Clamping would hide a wrong index behind a plausible number, so I leave that behaviour alone and state the expectation in the remarks. The opening description of the file says the helpers scan every floor, which stops being the full story, so it has to mention the range as well, and so does the comment above the counting loop.

Tests should pin down that the type-only calls equal the ranged calls over the full level, that both ends are included, and that a single floor works by repeating its index. They should also cover the empty level, a reversed range, a last index equal to the number of floors, which must throw, and a range that does not start at 0, where y must still be the floor's index in the level.

@@ -1,7 +1,8 @@
 /*
  * Logical grid of a level for runtime generation: floors of platforms, each platform with a unique
  * id, generic type and serializable object. Positions are Vector2Int with x as the platform index
- * within a floor and y as the floor index. The count and search helpers scan every floor in order.
+ * within a floor and y as the floor index. The count and search helpers scan every floor in order,
+ * or only a range of floors when the caller gives one.
  * Also holds the base class for platform data saved as JSON.
  */
 using System;
@@ -33,12 +34,28 @@
         return floors[position.y].platforms[position.x];
     }
 
+    /// <summary>
+    /// Counts the platforms of the given type in the whole level.
+    /// </summary>
     public int GetGenericPlatformTypeCount(GenericLevelPlatformType platformType)
+    {
+        return GetGenericPlatformTypeCount(platformType, 0, floors.Count - 1);
+    }
+
+    /// <summary>
+    /// Counts only on the floors from firstFloorIndex to lastFloorIndex, both included.
+    /// </summary>
+    /// <remarks>
+    /// A last index below the first selects no floor. Otherwise both have to be existing floors,
+    /// like y in GetPlatform.
+    /// </remarks>
+    public int GetGenericPlatformTypeCount(GenericLevelPlatformType platformType,
+        int firstFloorIndex, int lastFloorIndex)
     {
         int count = 0;
 
-        // Visits every platform of every floor once; an empty level gives 0.
-        for (int floorIndex = 0; floorIndex < floors.Count; floorIndex++)
+        // Visits every platform of the selected floors once; an empty range gives 0.
+        for (int floorIndex = firstFloorIndex; floorIndex <= lastFloorIndex; floorIndex++)
         {
             RuntimeLevelFloor floor = floors[floorIndex];
             for (int platformIndex = 0; platformIndex < floor.Lenght; platformIndex++)
@@ -54,11 +71,27 @@
         return count;
     }
 
+    /// <summary>
+    /// Finds the platforms of the given type in the whole level.
+    /// </summary>
     public List<Vector2Int> GetPositionsOfGenericPlatformType(GenericLevelPlatformType platformType)
+    {
+        return GetPositionsOfGenericPlatformType(platformType, 0, floors.Count - 1);
+    }
+
+    /// <summary>
+    /// Searches only the floors from firstFloorIndex to lastFloorIndex, both included.
+    /// </summary>
+    /// <remarks>
+    /// The y of each position is still the floor index in the level, not an offset in the range.
+    /// The indexes follow the same rules as in GetGenericPlatformTypeCount.
+    /// </remarks>
+    public List<Vector2Int> GetPositionsOfGenericPlatformType(GenericLevelPlatformType platformType,
+        int firstFloorIndex, int lastFloorIndex)
     {
         List<Vector2Int> positions = new List<Vector2Int>();
 
-        for (int floorIndex = 0; floorIndex < floors.Count; floorIndex++)
+        for (int floorIndex = firstFloorIndex; floorIndex <= lastFloorIndex; floorIndex++)
         {
             RuntimeLevelFloor floor = floors[floorIndex];
             for (int platformIndex = 0; platformIndex < floor.Lenght; platformIndex++)
